Rebuilding the action buttons throws away the keyboard focus. Someone who tabs to an action button and triggers it, or whose list is refreshed while the button is focused, finds the focus gone from that button afterwards, even when the same action is offered again. Working through several items by keyboard then means tabbing back every time.

Offer callers an opt-in setting that leaves the focus on the button for the same action after a rebuild, also when its target count has changed. If that action is gone or disabled, no other action button should be given the focus instead. Screens that do not opt in must behave as today.

Build starts by removing every button it made before from the control collection and disposing it, then creates a fresh Button for each action it lays out. Nothing looks at which of the old buttons has the focus before it is removed. Once the focused button leaves its parent, Windows Forms has to put the focus somewhere else, and the new button for the same action is just another control that nobody selects. For a mouse user that is harmless; for a keyboard user each rebuild costs a trip back through the tab order.

The information needed is small: before the teardown, which action the focused button stands for, and after the new buttons are in place, which of them stands for that action again. So I read the focus as the first step of Build, since after Remove the old button can no longer report Focused as true, and hand it back as the last step, once every new button has a parent. If none of this factory's buttons has the focus, the remembered value is null and the closing step is skipped, so a rebuild never pulls the focus away from a grid or text box.

The question is how to recognise the same action. Comparing IAction references would be strictest, but callers probably pass freshly merged actions on each refresh, so a reference would rarely match. Comparing Button.Text fails as well, because the order form sets AppendTargetCountFormat to " ({0})" and the label then changes with the selection. The action's own GetText(null), without the count, is the stable part, and each button already carries its action in Tag. I therefore compare that text on both sides through one small helper.

Take a row where the focused button reads "Cancelar (3)" and the action's own text is "Cancelar". After a refresh with two targets the new button reads "Cancelar (2)". Under the present lines the old button is disposed and the new one is never focused. With KeepFocus set, Build remembers "Cancelar", finds the new button whose action returns the same text, and calls Focus on it, so the next press of Space acts on the same command.

Now suppose the refreshed list has no "Cancelar", or has it disabled. Falling back to the button at the same position is tempting, but a second press of Space would then run a different command than the one the user had chosen, which is worse than losing the focus. So there is no fallback. Focus returns false for a button that cannot take it, the loop moves on, and if nothing accepts, the focus stays wherever Windows Forms put it. Should two actions share a text, the first one that can take the focus wins; that is a limit of matching by text, and I accept it.

I considered adding the new buttons first and removing the old ones afterwards, so that the focus never leaves the row. That would briefly show two sets of buttons and alter the sequence for every caller. Keeping the sequence means the focus may visit another control for a moment, so that control can see Enter and Leave events. Whether a given form reacts to those should be checked when it turns the setting on.

That is also why KeepFocus is a plain bool property that defaults to false. The order form configures its factory through properties and sets nothing of the kind, so it keeps its present behaviour until somebody opts in. With the property off, Build does not query the focus or ask the actions for any additional text.

Tests need a shown, active form, because Focus has no effect on a control that is not visible. They should pin down that with KeepFocus on, the focus lands on the button with the same action text when the count goes from 3 to 2; that it goes to no other action button when the action is missing or disabled; that focus on a control outside the row is left alone; and that with the property off, the new button is not focused by Build.

@@ -29,8 +29,18 @@
 
         public int ButtonMinHeight { get; set; }
 
+        /// <summary>
+        /// When set, a Build that replaces the button with the keyboard focus passes the focus on to
+        /// the new button whose action has the same text (the target count does not matter). No other
+        /// button gets it if that action is gone or disabled. Off by default.
+        /// </summary>
+        public bool KeepFocus { get; set; }
+
         public void Build(IList<IAction> actions)
         {
+            // Has to be read before the buttons are removed, a removed button has no focus.
+            var focusedText = KeepFocus ? GetFocusedActionText() : null;
+
             foreach (var button in _buttons)
             {
                 _controls.Remove(button);
@@ -55,6 +65,9 @@
                 _buttons.Add(button);
                 _controls.Add(button);
             }
+
+            if (focusedText != null)
+                FocusButton(focusedText);
         }
 
         /// <summary>
@@ -73,6 +86,38 @@
             return text;
         }
 
+        /// <summary>
+        /// The text of the action whose button has the keyboard focus, without any target count;
+        /// null when none of the buttons has it.
+        /// </summary>
+        private string GetFocusedActionText()
+        {
+            foreach (var button in _buttons)
+            {
+                if (button.Focused)
+                    return GetActionText(button);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the first button that can take the focus and whose action has the given text.
+        /// If there is none, the focus stays where it is.
+        /// </summary>
+        private void FocusButton(string actionText)
+        {
+            foreach (var button in _buttons)
+            {
+                if (GetActionText(button) == actionText && button.Focus())
+                    return;
+            }
+        }
+
+        private static string GetActionText(Button button)
+        {
+            return ((IAction)button.Tag).GetText(null);
+        }
+
         private void OnActionClick(object sender, System.EventArgs e)
         {
             ((IAction)((Control)sender).Tag).Run(null);
